ModelDatas.Uninitialize spells out the same check, release and clear sequence separately for Plane_XY, IceShard and IceBlocks. Each copy repeats the slot name three times, so a slip in one could release a model and leave its slot set, or clear the wrong slot. The sequence should be stated once, with the same three slots released in the same order and the other slots still untouched.

Uninitialize in ModelDatas handles three slots, and for each one it tests the field against null, calls Uninitialize on the model and then sets the field to null. The three blocks differ only in the field name, which appears three times in each. Nothing is wrong with the result today. The weakness is that the rule in the comment above the method, that a slot is nulled after release so a second call skips it, holds only because three copies all happen to follow it. If one copy tested IceShard but cleared IceBlocks, it would still compile, and it would break that rule quietly.

I want the rule to live in one private static method, Release, that works on a single slot. It has to take the slot by ref. With an ordinary parameter, setting it to null would only clear the local copy, and the field would keep pointing at a model that has already been released. The slots are plain public fields, so they can be passed by ref as they are, and their declarations need no change. The method uses no instance state beyond the slot it is given, so it can be static.

The other shape I consider is putting the models in an array or list and looping over them. That would shorten the release calls, but clearing an element of the array does not clear the field it was copied from, so the fields would still need separate assignments. Looping over every slot is also out, because the comment says the slots other than these three are not touched. Whether something else owns those models would have to be checked first, and releasing them would be a change of behaviour, not a tidy-up. Three explicit calls keep the choice of slots readable and keep the order Plane_XY, IceShard, IceBlocks.

Take Plane_XY set, IceShard null and IceBlocks set. The present blocks release Plane_XY and null it, skip IceShard, then release IceBlocks and null it. With the helper, the first call finds a model, releases it and nulls the field through the reference, the second call finds null and does nothing, and the third behaves like the first. All three fields end up null both ways, and a second Uninitialize does nothing either way. Inside the helper the release still comes before the clearing, so if a model's Uninitialize throws, its slot stays set and the later slots are not reached, exactly as now.

The comment on Uninitialize stays true, so I leave it alone; the helper gets its own comment explaining why the slot is passed by reference. A test should fill the three slots and one other, such as Sphere, call Uninitialize twice, and check that the three are null and that Sphere still holds its model. How easily a ModelData can be built in a test still has to be checked.

@@ -233,23 +233,25 @@
             }
 
             /// <summary>
+            /// Releases the model in one slot and then nulls the slot; an empty slot is skipped.
+            /// The slot is passed by reference, because nulling a copy would leave the field
+            /// pointing at a released model.
+            /// </summary>
+            private static void Release(ref ModelData slot) {
+                if (slot != null) {
+                    slot.Uninitialize();
+                    slot = null;
+                }
+            }
+
+            /// <summary>
             /// Releases Plane_XY, IceShard and IceBlocks, and each slot is nulled after release, so
             /// a second call skips it. The other slots are not touched.
             /// </summary>
             public void Uninitialize() {
-                if (Plane_XY != null) {
-                    Plane_XY.Uninitialize();
-                    Plane_XY = null;
-                }
-
-                if (IceShard != null) {
-                    IceShard.Uninitialize();
-                    IceShard = null;
-                }
-                if (IceBlocks != null) {
-                    IceBlocks.Uninitialize();
-                    IceBlocks = null;
-                }
+                Release(ref Plane_XY);
+                Release(ref IceShard);
+                Release(ref IceBlocks);
             }
         }
 
